The assistant panel looks like a chat, but every message goes to the model on its own, so a follow-up such as "and the lowest?" or a question about a selection just analysed arrives without what it refers to.

Follow-ups, typed or from analysing a selection, should carry the earlier answered messages within a sensible size limit, dropping the oldest first. A follow-up sent while a reply is pending should wait for it. A first message should go out as it does today. Typing /new should start afresh, with a confirmation in the chat and a hint on the input box.

The panel echoes what the user types and adds the reply below it, which looks like a running conversation. What leaves the panel is something else: `SendMessage` passes only the provider, the model, `userText` and the metadata context to `SendMessageAsync`, and `AnalyzeSelection` passes the same with its own `prompt` in place of `userText`. Neither call hands over anything that was said before, and neither keeps its reply anywhere but in a bubble.

Take a user who asks "Which region is highest?" and gets "East." back. They then type "And the lowest?". Under the present lines the text argument of the second call is exactly "And the lowest?", so the model has to guess what is being ranked. The selection case is worse: the Excel data is embedded in the analysis prompt, so a later question about one of the anomalies reaches the model without the data and without the insights it refers to.

With the new lines the second call starts with a line saying that earlier messages follow, oldest first. Then come "User: Which region is highest?" and "Assistant: East.", an instruction to answer the new message, and finally "User: And the lowest?". The first question has no history, so `BuildPrompt` returns it untouched and the client receives the same string as today.

I put the earlier messages into the prompt text because the client call used here takes a provider, a model, one text and a context. A list of role-tagged messages would be cleaner on the wire, but it means changing the client for every provider, and plain text works with any of them. It also means that switching the model mid-chat keeps the thread. I leave the context argument alone, because it carries the metadata and mixing the two would blur what each is for.

Both entry points need the same steps: read the context, build the prompt, send it, remember the answer. I put them in one method, `AskAsync`, so a typed question and a selection analysis land in the same history. That is what makes a typed question after an analysis work. The remembered question for an analysis is the full prompt with the data, not the "[Analyzing Selection...]" status text, since the status text would tell the model nothing.

The history needs a bound, as every stored message is sent again with each later question. I cap the total at 24,000 characters and drop the oldest turns first. If three turns of 10,000 characters each are stored, the total of 30,000 is over the limit, the oldest goes and 20,000 remain. Characters are only a rough measure of tokens, but counting tokens would depend on the provider.

A total cap alone would let one huge selection push itself out as soon as it is stored, so each remembered question or answer is also limited to 8,000 characters plus a short marker. Two such halves come to 16,024 characters, below the total, so the latest turn always survives. The limit applies only to the remembered copy: the analysis request itself still carries the whole selection.

Where the copy is cut matters for spreadsheet data. Cutting in the middle of a row could turn 1234 into 12, and the model would take that as a real figure. So the cut goes back to the last line break, provided that this keeps at least half of the allowance. Selection text probably has one row per line. If there is no suitable break, the cut falls at the limit, one character earlier when it would otherwise split a surrogate pair.

Timing is the next concern. Nothing in these lines stops a second send while the first is awaiting its reply, so a quick follow-up would be built before the answer exists. I use a `SemaphoreSlim` with one slot, so the second request waits and then builds its prompt with the first answer included. Refusing the second send would be simpler, but `AnalyzeSelection` is public and should not start ignoring calls. The cost is that a slow request holds up those behind it, and whether the client has a timeout still has to be checked.

A conversation also needs an end, or an old topic keeps colouring new questions. A button would belong in the markup, so I take a typed command, /new, matched without regard to case and only when it is the whole trimmed input. It is no longer sent to the model as text, which is a visible change, though a message of just that word is unlikely. A tooltip on the input box mentions it, set only when the box has none already.

Resetting while a reply is pending could go wrong if I just emptied the list, because the late answer would then add itself to the fresh conversation. Instead, `StartNewConversation` puts a new list in place, and `AskAsync` takes hold of the list when the question is asked, before it waits. The late answer goes into the abandoned list. Its bubble still appears, below the confirmation, which I accept because the user did ask for it. Earlier bubbles stay on screen so they can still be read.

Failures should leave no trace in the history. If the client throws, the exception passes through `AskAsync` before `Remember` runs, the slot is released in the `finally`, and the existing catch shows the error bubble as before. A blank reply is not remembered either. If the client returns some errors as ordinary text instead of throwing, those would be remembered like answers, and that behaviour is worth checking.

One small shift comes with the shared method: the metadata context is now read once the request has its turn, not before it queues. With nothing pending the order is the same as today, provider and model first, then context, then the call. For a queued request it means that a sync which finishes in the meantime is picked up. The model is still the one selected when the user pressed send.

Tests should pin down that a first question reaches the client unchanged, that a second one contains the first question and answer in order, and that a failed request adds nothing. They should also cover the limits: a message of exactly 8,000 characters is kept whole, a longer one ends with the marker, and the oldest turn goes first once the total exceeds 24,000. The last case is /new during a pending reply, after which the next question must go out without any earlier text.

@@ -6,9 +6,14 @@
  * "Claude" when empty. The sync button asks MetadataService to refresh metadata for the first
  * application the EPM connection returns, and GetMetadataContext later reads that service's cached
  * context for every prompt. AddMessage can be called from any thread because it marshals itself
- * onto the UI thread.
+ * onto the UI thread. Answered questions are remembered while the view lives and are sent along
+ * with the next question, up to a size limit, so follow-ups can refer back to them. Typing /new
+ * starts a conversation without the earlier messages.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,10 +31,48 @@
         /// </summary>
         private LlmClient _aiClient;
 
+        /// <summary>
+        /// Typed on its own, this starts a new conversation instead of being sent to the model.
+        /// </summary>
+        private const string NewConversationCommand = "/new";
+
+        /// <summary>
+        /// Upper limit for all remembered messages together. Everything remembered is sent again
+        /// with each question, so this bounds the size of the prompts.
+        /// </summary>
+        private const int MaxHistoryChars = 24000;
+
+        /// <summary>
+        /// Upper limit for one remembered question or answer. Two of these fit into
+        /// MaxHistoryChars, so the latest turn is never dropped for its size.
+        /// </summary>
+        private const int MaxRememberedChars = 8000;
+
+        /// <summary>
+        /// Marks a remembered message whose end was cut off.
+        /// </summary>
+        private const string ShortenedMarker = "\n[shortened]";
+
+        /// <summary>
+        /// The answered questions of the current conversation, oldest first. A new conversation
+        /// replaces the list, so a reply still pending goes into the old one.
+        /// </summary>
+        private List<ChatTurn> _history = new List<ChatTurn>();
+
+        /// <summary>
+        /// Lets one request run at a time, so a follow-up waits for the answer it may refer to.
+        /// </summary>
+        private readonly SemaphoreSlim _turnGate = new SemaphoreSlim(1, 1);
+
         public AiAssistantView()
         {
             InitializeComponent();
             _aiClient = new LlmClient();
+            // A tooltip set in the markup wins over this hint.
+            if (TxtInput.ToolTip == null)
+            {
+                TxtInput.ToolTip = $"Type {NewConversationCommand} to start a new conversation.";
+            }
             // Loaded can fire again when the control is re-added to the visual tree, so the model
             // list is fetched each time that happens.
             this.Loaded += AiAssistantView_Loaded;
@@ -144,6 +187,14 @@
             string userText = TxtInput.Text.Trim();
             if (string.IsNullOrEmpty(userText)) return;
 
+            // The command is handled here and never reaches the model.
+            if (string.Equals(userText, NewConversationCommand, StringComparison.OrdinalIgnoreCase))
+            {
+                TxtInput.Text = "";
+                StartNewConversation();
+                return;
+            }
+
             // UI Update
             AddMessage(userText, true);
             // The box is cleared right after echoing the text, before the reply is awaited.
@@ -161,12 +212,9 @@
                 // here.
                 string model = (CmbModel.SelectedItem as ComboBoxItem)?.Content.ToString() ?? "claude-3-5-sonnet";
                 
-                // Select Context
-                string context = GetMetadataContext();
-
                 // Any exception from the client becomes an error bubble rather than leaving this
                 // async path.
-                string response = await _aiClient.SendMessageAsync(provider, model, userText, context);
+                string response = await AskAsync(provider, model, userText);
                 AddMessage(response, false);
             }
             catch (Exception ex)
@@ -174,6 +222,42 @@
                 // isError gives the bubble a red background with white text.
                 AddMessage($"Error: {ex.Message}", false, isError: true);
             }
+        }
+
+        /// <summary>
+        /// Sends a question with the metadata context and the earlier turns of the conversation,
+        /// and remembers the answer. Exceptions from the client reach the caller, and a failed
+        /// question is not remembered.
+        /// </summary>
+        private async Task<string> AskAsync(string provider, string model, string question)
+        {
+            // Taken before waiting, so the question stays in the conversation it was asked in even
+            // if a new one is started meanwhile.
+            List<ChatTurn> history = _history;
+
+            await _turnGate.WaitAsync();
+            try
+            {
+                string context = GetMetadataContext();
+                string prompt = BuildPrompt(history, question);
+
+                string response = await _aiClient.SendMessageAsync(provider, model, prompt, context);
+                Remember(history, question, response);
+                return response;
+            }
+            finally
+            {
+                _turnGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Earlier bubbles stay on screen for reading; they are just no longer sent along.
+        /// </summary>
+        private void StartNewConversation()
+        {
+            _history = new List<ChatTurn>();
+            AddMessage("New conversation started. Earlier messages are no longer sent along.", false);
         }
 
         public async Task AnalyzeSelection()
@@ -209,9 +293,8 @@
                 // fixed analysis instruction.
                 string prompt = $"Analyze this Excel data:\n\n{selectionData}\n\nProvide 3 key insights and identify any anomalies.";
 
-                string context = GetMetadataContext();
-
-                string response = await _aiClient.SendMessageAsync(provider, model, prompt, context);
+                // The whole prompt is remembered, so typed follow-ups can refer to the data.
+                string response = await AskAsync(provider, model, prompt);
                  AddMessage(response, false);
             }
             catch (Exception ex)
@@ -261,6 +344,65 @@
             {
                 AddMessage($"Sync Failed: {ex.Message}", false, true);
             }
+        }
+
+        /// <summary>
+        /// Puts the earlier turns in front of the question. Without any, the question is returned
+        /// unchanged.
+        /// </summary>
+        private static string BuildPrompt(List<ChatTurn> history, string question)
+        {
+            if (history.Count == 0) return question;
+
+            var sb = new StringBuilder();
+            sb.Append("Earlier messages in this conversation, oldest first:\n\n");
+            foreach (var turn in history)
+            {
+                sb.Append("User: ").Append(turn.Question).Append("\n\n");
+                sb.Append("Assistant: ").Append(turn.Answer).Append("\n\n");
+            }
+
+            sb.Append("Answer the new message below. Use the earlier messages where it refers to them.\n\n");
+            sb.Append("User: ").Append(question);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds an answered question and drops the oldest turns until the total fits the limit.
+        /// </summary>
+        private static void Remember(List<ChatTurn> history, string question, string answer)
+        {
+            // A blank reply gives later questions nothing to refer to.
+            if (string.IsNullOrWhiteSpace(answer)) return;
+
+            history.Add(new ChatTurn(Shorten(question), Shorten(answer)));
+
+            int total = 0;
+            foreach (var turn in history)
+            {
+                total += turn.Length;
+            }
+
+            while (total > MaxHistoryChars)
+            {
+                total -= history[0].Length;
+                history.RemoveAt(0);
+            }
+        }
+
+        private static string Shorten(string text)
+        {
+            if (text.Length <= MaxRememberedChars) return text;
+
+            // Cutting at a line break keeps a row of cell values from ending in half a number.
+            int cut = text.LastIndexOf('\n', MaxRememberedChars - 1);
+            if (cut < MaxRememberedChars / 2)
+            {
+                // No break near enough to the limit: cut there, but never inside a surrogate pair.
+                cut = char.IsHighSurrogate(text[MaxRememberedChars - 1]) ? MaxRememberedChars - 1 : MaxRememberedChars;
+            }
+
+            return text.Substring(0, cut) + ShortenedMarker;
         }
 
         /// <summary>
@@ -334,5 +476,26 @@
             // Scrolling after each add keeps the newest message in view.
             ScrollHistory.ScrollToBottom();
         }
+
+        /// <summary>
+        /// One question and its answer, as they are sent along with later questions.
+        /// </summary>
+        private sealed class ChatTurn
+        {
+            public ChatTurn(string question, string answer)
+            {
+                Question = question;
+                Answer = answer;
+            }
+
+            public string Question { get; }
+
+            public string Answer { get; }
+
+            public int Length
+            {
+                get { return Question.Length + Answer.Length; }
+            }
+        }
     }
 }
